CreatePsLineType turns an asterisk in the label into "X" because the label becomes part of the linetype name. CreateComplexLineType and CreateNullPipeComplexLineType build names from the label the same way but skip this step. A size label like "3*4" fails for them when it should produce a usable labelled linetype.

All three labelled linetype builders put the caller's label into the record name: "正流向"/"反流向", "正"/"反" or "Null正"/"Null反" followed by the text. CreatePsLineType already guards against the asterisk. Its comment says an asterisk is not allowed in a linetype name, so it changes "3*4" to "3X4" before using the label for both the name and the text element. CreateComplexLineType and CreateNullPipeComplexLineType skip that step. For "3*4" they look up "正3*4" or "Null正3*4", find nothing and set that as ltrec.Name. The database will probably reject that name, so the call fails instead of returning a linetype. The pipe code passes the same kind of label text to all three builders, so a dimension written with an asterisk works only on the drain path.

The simplest fix is to give both methods the same normalisation CreatePsLineType already uses, before the name is built. Doing it there keeps the name, the description and the drawn text consistent, and it keeps the length-based geometry consistent too, since "*" and "X" have the same length. I am not widening this to other invalid characters. The file's convention covers only the asterisk, and mapping other characters would invent names that existing drawings do not use.

There is one edge case. CreateNullPipeComplexLineType deliberately accepts a null or empty label: it builds "Null正" or "Null反", returns an existing record of that name or ObjectId.Null, and creates nothing. Calling Contains on a null label would throw, so the check has to test string.IsNullOrEmpty first. I use the same guarded condition in CreateComplexLineType so that a null label behaves there exactly as it does now.

Take CreateComplexLineType("3*4", true). Today it tries to create "正3*4". With the change it creates "正3X4" with pattern length 2.2 + 0.08 × 3 = 2.44, a trailing gap of −0.24 and the text "3X4". A second call with "3*4", or a call with "3X4", then returns the same id. For CreateNullPipeComplexLineType("3*4", false) the name becomes "Null反3X4", with pattern length 2.33 + 0.24 = 2.57. A test should check that the asterisk and X spellings return the same id, and that a null label still returns ObjectId.Null for the null-pipe type.

@@ -232,6 +232,13 @@
                     objIdLineTypeFont = CADTextStyle.CreateTextStyle("LineTypeFont", "rs.shx", "hzdxt.shx");
                 }
                 LinetypeTable ltt = (LinetypeTable)pTrans.GetObject(pDatabase.LinetypeTableId, OpenMode.ForWrite);
+                // The label becomes part of the linetype name, where an asterisk is not allowed,
+                // so "3*4" becomes "3X4" before it is used for both the name and the text, as
+                // CreatePsLineType does.
+                if (!string.IsNullOrEmpty(LineTypeText) && LineTypeText.Contains("*"))
+                {
+                    LineTypeText = LineTypeText.Replace("*", "X");
+                }
                 string LtName = "";
                 if (bolAspect)
                 {
@@ -302,6 +309,12 @@
                     objIdLineTypeFont = CADTextStyle.CreateTextStyle("LineTypeFont", "rs.shx", "hzdxt.shx");
                 }
                 LinetypeTable ltt = (LinetypeTable)pTrans.GetObject(pDatabase.LinetypeTableId, OpenMode.ForWrite);
+                // Same asterisk replacement as the other labelled types; a null or empty label
+                // is left alone so the lookup below still handles it.
+                if (!string.IsNullOrEmpty(LineTypeText) && LineTypeText.Contains("*"))
+                {
+                    LineTypeText = LineTypeText.Replace("*", "X");
+                }
                 string LtName = "";
                 if (bolAspect)
                 {
